Restart and Exit in the pause menu react even while the menu is still animating, so a stray tap as it slides in can throw away the current run. They should only respond once the menu has settled, as Resume already does, with ignored taps staying silent.

Resume closes the popup only when `isIdle()` is true, and its comment says presses during the opening animation do nothing. `restart` and `exit` have no such condition: each plays the click and goes straight to `ManagerScript.This`. That leaves the protection the wrong way round. An early Resume is harmless, because the player can just pause again, while an early Restart or Exit probably costs the run. The risk is real in play, since a player who pauses in a hurry may still be tapping where these buttons appear.

I reuse `isIdle()` because it already defines "ready" for this popup. A fixed delay after opening would be a second definition that could drift from the animation. Asking for a second confirming press would need some visible cue and would slow down every deliberate restart. Both actions need the same check followed by the same click, so I put those in one private helper that tells the handler whether to go on. The check comes before the click, because a sound with no result would suggest the press had counted.

Take a tap on Exit while `isIdle()` is false. Today it plays the click and calls `exitGame()`; afterwards it does neither, and the player can tap again once the menu rests. With `isIdle()` true, the tap still plays the click and then calls `exitGame()`, in the same order as now. Restart behaves the same way with `restartGame()`. The closing animation probably also counts as not idle, in which case a late tap after Resume can no longer end the run; that still has to be checked against the animator.

The stage view creates this popup with only itself and the stage, and that call needs no change. The header comment should state the rule, including that the toggles are not held back, since changing a setting early loses nothing. A test should pin down that neither handler reaches the manager or plays a sound while not idle, and that one idle press gives one click and one manager call.

@@ -4,6 +4,7 @@
  * matching the stored PlayerData value is active. Toggle handlers save the value, apply it, log an
  * analytics event, play a click and redraw their pair. Opening pauses both the platform and the
  * view. Unlike the options popup, it binds no Android back handler and does not resize its panel.
+ * Resume, Restart and Exit respond only once the popup is idle; the toggles are not held back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,16 +86,29 @@
                 close();
         }
         
+        private bool acceptLeavePress()
+        {
+            // Restart and Exit give up the current run, so a stray press while the popup is still
+            // animating must not trigger them. An ignored press stays silent.
+            if (!isIdle())
+                return false;
+            
+            playClickSound();
+            return true;
+        }
+        
         private void restart()
         {
-            playClickSound();
+            if (!acceptLeavePress())
+                return;
             // Restart and exit are handed to ManagerScript; this popup does not close itself here.
             ManagerScript.This.restartGame();
         }
         
         private void exit()
         {
-            playClickSound();
+            if (!acceptLeavePress())
+                return;
             ManagerScript.This.exitGame();
         }
 
